The coastal slope's percentile settings, the sand threshold and the two world generation fish chances are all fractions, yet the config accepts any number for them. Someone who types 50 for 50 percent, or a negative chance, has that value handed straight to world generation, and nothing in the config file explains what happens to it.

These five settings should stay within 0 to 1, with anything beyond that counting as the nearest end. The description written beside each one should say so. Defaults, setting names and values already in range must stay as they are.

The five settings concerned are CoastlinePercentile, InlandLiftPercentile, SandThreshold, ChunkGenBaseSpawnChance and ChunkGenNarrowStreamBonus. Each is a plain float auto-property with an initializer, so its setter stores whatever number arrives. The descriptions of the three slope settings already call them an opacity percentile with 0-1 in brackets, but that is only advice to the reader. The two fish settings are chances, which have the same natural range, and their text does not mention any range at all.

The values come from a JSON file that players edit by hand, loaded as an ExtraFeaturesConfig, and the static accessors in WatershedsConfigAccess return the properties without any check of their own. So a number typed in the file reaches every reader as typed. What the terrain and fish code then does with 50 or with a negative chance I can't say from here. It probably never reaches a threshold of 50, and a negative chance probably acts as none or pulls down another chance it is added to.

The natural place to hold the range is the setter of each property. The deserializer assigns through it, and so does any code that builds the config by hand, so one rule covers both ways in. The getters then return a number that is already sound, and the accessors keep compiling and need no knowledge of the rule. Limiting in the accessors instead would leave the config object itself holding the bad number, and anything that reads the object directly would miss the limit.

I considered throwing on an out-of-range value. That would turn a typing slip into a failed config load, and depending on how the loader treats exceptions it might cost the player all their other settings in the file. Taking the nearest end is milder and easy to explain in one sentence. I also considered reading 50 as 50 percent, but then 1.5 could mean either one and a half percent or a slip for 0.15, and a guess there is worse than a plain limit.

Concretely, with CoastlinePercentile set to 50 in the file, the property holds 50 today and COASTAL_EROSION_SLOPE_COASTLINE_PERCENTILE returns 50. With the limit in place the property holds 1 and the accessor returns 1. That is still not the 0.5 the player had in mind, which is why the description beside the setting has to state the rule: it lets the player see why 50 behaves as the top of the scale.

At the other end, a ChunkGenBaseSpawnChance of -0.001 is stored as -0.001 today and becomes 0 under the new setter, which is the sensible reading of a negative chance. A value such as 0.35 goes through Math.Clamp untouched, and so do 0 and 1 exactly, since the bounds are inclusive. Nobody with a sensible config gets a different number from these properties.

The defaults need some care because a property with a custom setter cannot carry an initializer the way an auto-property does. Each one gets a private backing field that starts at the same number: 0.5, 0.2 and 0.15 for the slope, 0.00075 and 0.002 for the fish. A config that omits a key therefore still yields the value it yields now. The private fields are not written to the JSON, because System.Text.Json works with public properties by default, so the keys in the file stay as they are.

The limit works on each setting alone, and that has one consequence worth knowing. The slope descriptions advise setting CoastlinePercentile higher than InlandLiftPercentile to get a beach zone between them. If a player sets 1.5 and 1.2, both become 1 and the gap disappears. I leave that alone: the advice is optional, equal values can already be entered today, and a rule tying two setters together would depend on the order in which the JSON keys are read.

The two fish chances have a similar question, since the bonus is described as additional to the base chance. With both at 1 the total could come to 2. Any total of 1 or more presumably just means a certain spawn, so I see no reason to limit the sum here. RuntimeSpawnMultiplier stays out of this too, because a multiplier may properly go above 1.

The wording matters as much as the clamp. All five descriptions get the same sentence, so a player who learns the rule at one setting recognises it at the next. In the descriptions that run over several parts it goes in directly after the opening sentence, and in the two that were a single sentence it follows after a <br>, the line break marker the other texts use. Since the descriptions have no setter, old files that hold the previous text do no harm when read. If the loader writes the config back, the file will probably show the limited number and the new sentence side by side.

Math lives in the System namespace, so the file needs that import next to the one for the JSON attributes. The opening comment describes the defaults and how options pair with their descriptions, and it should also mention that these five options limit what they are given. Otherwise someone adding a sixth fraction setting later would have no hint that a plain auto-property breaks the habit.

A test should deserialize a small JSON text for each of the five settings with one value below 0, one above 1 and one inside, and expect 0, 1 and the value itself. It should also check that an empty object gives the five defaults, and that a serialize and deserialize round trip keeps an in-range value. A last check on the serialized keys would confirm that the backing fields don't leak into the file.

@@ -7,7 +7,12 @@
  * initializer sets it to false. So a fresh ExtraFeaturesConfig has the slope off, while a
  * standalone CoastalErosionSlopeConfig has it on. Groundwater is off by default, fish spawning is
  * on, and StreamWaterPowersWheelsLikeRapids defaults to false because it has no initializer.
+ * CoastlinePercentile, InlandLiftPercentile, SandThreshold, ChunkGenBaseSpawnChance and
+ * ChunkGenNarrowStreamBonus are fractions. Their setters limit any value to 0-1, also when the
+ * config is read from JSON, and their description strings tell the player so. A new fraction
+ * option should do the same.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config
@@ -146,40 +151,73 @@
 
             /// <summary>
             /// Opacity percentile (0-1, 1 is heighest) above which coastal terrain lowering starts.
-            /// </summary>
-            public float CoastlinePercentile { get; set; } = 0.5f;
+            /// A value outside 0-1 is limited to the nearest end of that range.
+            /// </summary>
+            public float CoastlinePercentile
+            {
+                get => _coastlinePercentile;
+                set => _coastlinePercentile = Math.Clamp(value, 0f, 1f);
+            }
+
+            /// <summary>
+            /// Backing value of CoastlinePercentile, starts at the default.
+            /// </summary>
+            private float _coastlinePercentile = 0.5f;
 
             /// <summary>
             /// Coastal Erosion Slope config CoastlinePercentile description string.
             /// </summary>
             [JsonPropertyName("CoastlinePercentile_Description")]
             public string CoastlinePercentileDescription { get; } = "The opacity percentile (0-1) where coastal terrain lowering starts lowering.<br>" +
+                "Values below 0 count as 0, values above 1 count as 1.<br>" +
                 "Above this percentile is full terrain lowering, below this and the terrain lowering fades to zero.<br>" +
                 "Set this higher than InlandLiftPercentile to create a beach/lowland zone with lowering but no lift.";
 
             /// <summary>
             /// Opacity percentile below which inland terrain lifting begins.
-            /// </summary>
-            public float InlandLiftPercentile { get; set; } = 0.2f;
+            /// A value outside 0-1 is limited to the nearest end of that range.
+            /// </summary>
+            public float InlandLiftPercentile
+            {
+                get => _inlandLiftPercentile;
+                set => _inlandLiftPercentile = Math.Clamp(value, 0f, 1f);
+            }
+
+            /// <summary>
+            /// Backing value of InlandLiftPercentile, starts at the default.
+            /// </summary>
+            private float _inlandLiftPercentile = 0.2f;
 
             /// <summary>
             /// Coastal Erosion Slope config InlandLiftPercentile description string.
             /// </summary>
             [JsonPropertyName("InlandLiftPercentile_Description")]
             public string InlandLiftPercentileDescription { get; } = "The opacity percentile (0-1) where inland terrain lift begins.<br>" +
+                "Values below 0 count as 0, values above 1 count as 1.<br>" +
                 "Above this percentile is no lift, below this the lift fades in towards it's full effect inland.<br>" +
                 "Set lower than CoastlinePercentile to create a beach/lowland zone between lowering and lifting.";
 
             /// <summary>
             /// Percentile above which underwater blocks get sand instead of gravel or mud.
-            /// </summary>
-            public float SandThreshold { get; set; } = 0.15f;
+            /// A value outside 0-1 is limited to the nearest end of that range.
+            /// </summary>
+            public float SandThreshold
+            {
+                get => _sandThreshold;
+                set => _sandThreshold = Math.Clamp(value, 0f, 1f);
+            }
+
+            /// <summary>
+            /// Backing value of SandThreshold, starts at the default.
+            /// </summary>
+            private float _sandThreshold = 0.15f;
 
             /// <summary>
             /// Coastal Erosion Slope config SandThreshold description string.
             /// </summary>
             [JsonPropertyName("SandThreshold_Description")]
-            public string SandThresholdDescription { get; } = "The opacity percentile (0-1) above which underwater areas get sand instead of muddy gravel.";
+            public string SandThresholdDescription { get; } = "The opacity percentile (0-1) above which underwater areas get sand instead of muddy gravel.<br>" +
+                "Values below 0 count as 0, values above 1 count as 1.";
         }
 
         /// <summary>
@@ -280,25 +318,47 @@
         {
             /// <summary>
             /// Base fish spawn chance per stream water block during world generation.
-            /// </summary>
-            public float ChunkGenBaseSpawnChance { get; set; } = 0.00075f;
+            /// A value outside 0-1 is limited to the nearest end of that range.
+            /// </summary>
+            public float ChunkGenBaseSpawnChance
+            {
+                get => _chunkGenBaseSpawnChance;
+                set => _chunkGenBaseSpawnChance = Math.Clamp(value, 0f, 1f);
+            }
+
+            /// <summary>
+            /// Backing value of ChunkGenBaseSpawnChance, starts at the default.
+            /// </summary>
+            private float _chunkGenBaseSpawnChance = 0.00075f;
 
             /// <summary>
             /// Chunk gen BaseSpawnChance description string.
             /// </summary>
             [JsonPropertyName("ChunkGenBaseSpawnChance_Description")]
-            public string ChunkGenBaseSpawnChanceDescription { get; } = "Base fish spawn chance per stream water block during world generation.";
+            public string ChunkGenBaseSpawnChanceDescription { get; } = "Base fish spawn chance per stream water block during world generation.<br>" +
+                "Values below 0 count as 0, values above 1 count as 1.";
 
             /// <summary>
             /// Additional spawn chance bonus for narrow streams during world generation.
-            /// </summary>
-            public float ChunkGenNarrowStreamBonus { get; set; } = 0.002f;
+            /// A value outside 0-1 is limited to the nearest end of that range.
+            /// </summary>
+            public float ChunkGenNarrowStreamBonus
+            {
+                get => _chunkGenNarrowStreamBonus;
+                set => _chunkGenNarrowStreamBonus = Math.Clamp(value, 0f, 1f);
+            }
+
+            /// <summary>
+            /// Backing value of ChunkGenNarrowStreamBonus, starts at the default.
+            /// </summary>
+            private float _chunkGenNarrowStreamBonus = 0.002f;
 
             /// <summary>
             /// Chunk gen NarrowStreamBonus description string.
             /// </summary>
             [JsonPropertyName("ChunkGenNarrowStreamBonus_Description")]
             public string ChunkGenNarrowStreamBonusDescription { get; } = "Additional spawn chance bonus for narrow streams during world generation.<br>" +
+                "Values below 0 count as 0, values above 1 count as 1.<br>" +
                 "Narrow streams get the full bonus, wide streams get none.";
 
             /// <summary>
